The hinge motor forgets a direction that is still held. With one drive control held and the other pressed and then released, the wheel stops instead of going back to the first direction, and it stays stopped until the first control is pressed again. The existing comment even describes this as the behaviour. The motor should reflect what is actually held. With one control held it turns that way. With both held the most recent press wins. Only releasing both stops it. Vehicles built from this part should not stall when inputs overlap.

Today `go` and `go_back` each write `mot.targetVelocity` directly. A true argument sets their own direction: `-speed` for `go` and `speed` for `go_back`. A false argument sets 0 whichever direction is running. The part remembers nothing about which controls are held. The motor's target is just whatever the last message said. The doc comment above the two methods spells out the consequence: "A false from either sets 0, so releasing one stops the motor even while the other is held."

That is the weakness. The two messages share one piece of state, yet each treats its own false as authority over the whole motor. Take the default `speed` of 50. `go(true)` gives -50 and `go_back(true)` gives 50. `go_back(false)` then gives 0, even though `go` has not been released. The wheel stays at 0 until something sends `go(true)` again. If these messages are sent when a control changes state, which seems probable since a per-frame pair of calls would stop the motor every frame, that fresh `go(true)` never arrives. The part just stalls while the player holds a key.

The fix is to keep the held state of each direction separately. The target velocity then follows from both. I add two booleans, one per control, and a signed record of the most recently pressed direction. `go` and `go_back` no longer write the target themselves. They update their own flag, note a fresh press as the newest direction, and call one small method that works out the target from the full state. That method gives `-speed` when only `go` is held and `speed` when only `go_back` is held. When both are held it gives the newest direction times `speed`, and when neither is held it gives 0.

I considered simply summing the two directions, so that both held cancels to 0. That looks tidy, but it changes what happens today while both are held. At present the later press wins, because it simply overwrites the target. Keeping "latest press wins" for the overlap keeps that part of the behaviour the same. It also fits how a player pressing the opposite key usually means to reverse, not to brake. Apart from stray false messages and repeated true messages, the only outcome that changes is the one the task is about, releasing one control while the other stays down.

The newest direction is recorded only on a transition from not held to held, that is `l && !go_held`. If a caller happens to send `go(true)` again while it is already held, the recorded order stays as it was. Without that guard, repeated true messages from one control would steal priority from a later press of the other control. A false for a control that is not held is harmless too. The flag stays false and the target is worked out again from the other flag. Today that same stray false would zero a running motor.

Worked through with the new lines and `speed` at 50, the earlier sequence goes like this. `go(true)` sets the go flag and the newest direction to -1, so the target is -50. `go_back(true)` sets the back flag and the newest direction to 1, and with both held the target is 1 × 50 = 50. `go_back(false)` clears the back flag, so only go is held and the target is -50. A final `go(false)` leaves nothing held and the target is 0. A second sequence: `go(true)`, `go_back(true)`, then `go(false)`. The present code ends at 0. The new code ends at 50, because `go_back` is still held.

`speed` is still read when a message arrives, exactly as before. Changing `speed` while a control is held therefore takes effect at the next message, not at once. I keep it that way on purpose, because recomputing the target every frame in `Update` would be a separate behaviour change that nobody asked for. `Update` already copies `mot` into `joint.motor` every frame while `body` exists. So whatever the new helper writes to `mot.targetVelocity` reaches the joint the same way the direct writes did. Nothing around the joint setup in `NewParent` needs to change, since it only sets `mot.force` and hands `mot` to the joint.

Messages that arrive before `NewParent` still only touch `mot`, as now. The held flags simply start out recording that state. When the joint is created, the motor starts with the already computed target. The new fields are private, with their default values of false, false and 0. A zero newest direction can only matter if both flags are true. That state can only be reached through a press, which always sets the direction to -1 or 1, so the 0 default never produces a wrong sign.

The method names `go` and `go_back` and their single bool parameter stay as they are. Other parts probably reach them through `SendMessage` or `BroadcastMessage` by name, so renaming them would silently break input. The public fields that the scene code sets after adding the component, such as `axies`, are untouched. The new helper is private, with a lower-case name in the style of the existing message handlers. It is named so that it is not mistaken for a message receiver other parts should send to.

The doc comment now has to describe the new rule instead of the old one. It should say that each control drives its own direction while held and that the most recent press wins when both are down. It should also say that the motor stops only when neither is held, with the same -50 and 50 example values. Leaving the old sentence about "releasing one stops the motor" would now be false, so I rewrite it.

A test should pin down the sequences above on a fresh component, reading `mot.targetVelocity` after each call or `joint.motor.targetVelocity` after an `Update`. Press go, press back, release back: -speed. Press go, press back, release go: speed. Press back, press go: -speed. Release both in either order: 0. A repeated `go(true)` while `go_back` was pressed later must leave the target at speed. A lone `go_back(false)` with nothing held must give 0.

@@ -26,6 +26,12 @@
         Rigidbody root_body;
 		Transform tbody;
 		Transform real_parent;
+        // Held state of each drive control, kept separately so that releasing one
+        // does not cancel the other.
+        bool go_held;
+        bool back_held;
+        // Direction of the most recent press: -1 for go, 1 for go_back.
+        float last_dir;
 
         void Awake ()
         {
@@ -86,21 +92,35 @@
         }
     
         /// <summary>
-        /// go drives at -speed and go_back at +speed, e.g. -50 and 50. A false from either sets 0,
-        /// so releasing one stops the motor even while the other is held.
+        /// go drives at -speed and go_back at +speed, e.g. -50 and 50, for as long as each is held.
+        /// If both are held the most recent press wins; releasing one falls back to the other if it
+        /// is still held, and the motor stops only when neither is held.
         /// </summary>
         void go (bool l)
         {
-                if (l) {
-                        mot.targetVelocity = -speed;
-                } else {
-                        mot.targetVelocity = 0;
+                if (l && !go_held) {
+                        last_dir = -1f;
                 }
+                go_held = l;
+                apply_drive ();
         }
 
         void go_back (bool r)
         {
-                if (r) {
+                if (r && !back_held) {
+                        last_dir = 1f;
+                }
+                back_held = r;
+                apply_drive ();
+        }
+
+        void apply_drive ()
+        {
+                if (go_held && back_held) {
+                        mot.targetVelocity = last_dir * speed;
+                } else if (go_held) {
+                        mot.targetVelocity = -speed;
+                } else if (back_held) {
                         mot.targetVelocity = speed;
                 } else {
                         mot.targetVelocity = 0;
